When the wait for the DISM process times out and the process has already ended by the time it is looked up, no status is reported at all. This happens when the command finishes before the stop-event watcher starts, or when its stop event lands just after the timeout. The row that is waiting for a result never updates. The same terminate-then-check-the-SNMP-service logic is also written out three times, slightly differently each time, and it leaks its WMI searchers. Every path without a stop event should reach one consistent result, and the subscriber should always hear about it.

Today `ExecuteRemoteProcessWMI` creates the process through `Win32_Process.Create` and records `ProcessId`. It then starts a `Win32_ProcessStopTrace` watcher and waits on `mre` for `timevalue * 1000` milliseconds. When the wait times out, or an exception forces the fallback in the catch block, the code has to judge the installation some other way. It searches for the process by id, terminates it if it is still there, and then asks whether exactly one `Win32_Service` named SNMP exists. One existing service gives "Service started" with "SNMP service is installed and started."; anything else gives "Service not started" with "Timeout error : SNMP installation failed."

That judgement appears in three places. On the timeout path it sits inside a `foreach` over the process search. In the catch block it appears once inside a `foreach` over a second, repeated process search, and once more in the branch where the process has already ended during the sleep. The three copies have drifted. The catch block handles an ended process by running the service lookup anyway. The timeout path has no such branch: its own comment says the search is empty when the process has already ended, "and then no status is sent from here".

That silence is the real defect, and the code around it makes it likely. Another comment states that the watcher starts only after `Create` returns, so a process that ends before `Start` is not observed and the wait runs to its timeout. In that case the process is gone by the time of the search, the `foreach` body never runs, and `statusHandler` is never invoked. The same holds when a stop event arrives between the timeout and `Stop`. The code then deliberately clears `EventArrived` to keep the run on the timeout path, but the process it routes there has already exited, so that path says nothing.

In the program the form queues `ExecuteRemoteProcessWMI` on the thread pool with `updateRow` subscribed to `statusupdate`. A run that reports nothing therefore leaves that machine's row without a result.

I want one private routine that all three fallback paths call. It searches for `ProcessId`, terminates whatever it finds, then runs the service lookup and reports unconditionally. It also writes the same "timed out and was killed on" console line as before. If the process has already gone, there is nothing to terminate and the lookup still decides the outcome. That is exactly what the catch block's ended-process branch does today, so the timeout path gains the behaviour one of its siblings already has.

The service lookup itself goes into a second small routine. It keeps the existing query text, the `Count == 1` test and the exact status strings, so every message a subscriber can receive stays as it is.

I considered keeping the `foreach` on the timeout path and only adding an "if nothing was found" branch after it. That would fix the silence but leave three copies of the lookup. The catch block would also keep running a second, identical process search right after the first. Collapsing the copies removes that redundant query and means later changes to how success is judged happen in one place.

I also considered checking the service's running state instead of mere existence. That would change which message a caller receives for an installed but stopped service, and nothing here asks for that, so the lookup stays as it is.

While the lookup and process search move into the helpers, I wrap the searchers and the returned collections in `using` blocks, in the nested brace style the rest of the method already uses. The old copies created `ManagementObjectSearcher` and `ManagementObjectCollection` instances for the service lookup and never disposed them. In the helpers this comes at no extra cost.

The order of work per process stays the same: terminate, dispose the object, then look up the service and report, then print the console line. For one found process the sequence a subscriber observes is unchanged. A search by id returns at most one process, so moving the lookup out of the loop does not change how many reports are sent.

Here is a timeout example with `timevalue` 30 and a command that exits before the watcher starts. `mre.WaitOne(30000, false)` returns false, `EventArrived` stays false, and the search by id comes back empty. Under the present lines the method then falls through without calling `statusHandler`. Under the new lines the helper finds nothing to terminate and queries the SNMP service. On a machine where the feature got installed, the subscriber receives "Service started" and "SNMP service is installed and started." Otherwise it receives "Service not started" and "Timeout error : SNMP installation failed.".

Here is a catch-path example with `timevalue` 120 and the process still present. The code sleeps `Math.Max(0, 120000 - 30000)` = 90000 ms. If the process is still running afterwards, both old and new code terminate it and report from the service lookup. If it ended during the sleep, both report from the lookup without terminating anything. The catch path's observable behaviour does not change. It just stops repeating the process query and stops leaking searchers.

The edge cases are mostly about exceptions and the unchanged branches. An exception thrown by the helper on the timeout path still propagates into the outer catch, as the inline code's exceptions did. One thrown inside the catch block still escapes the method, as before. The branch where the process is already gone before the sleep keeps reporting the first sentence of the exception message. The `ExitCode`-based branches after a real stop event are not touched. The stale comment about the timeout path sending no status goes away with the loop it described. The comment saying the timeout result is judged only by the service lookup stays accurate, and I extend it to say the process may already have ended.

A test should pin down the newly covered case. It uses a short `timevalue` and a command that finishes almost immediately, so the wait times out with no process left to find. It then asserts that the subscriber received a report, with `StatusUpdate` and `ExportData` matching whether an SNMP service exists on the machine. The existing "sleep 30" case with `timevalue` 1 should still see the process terminated and a report delivered.

@@ -138,44 +138,13 @@
                         wmieventwatcher.Stop();
                     }
                 }
-                // On timeout the process is terminated and the result is judged only by whether
-                // exactly one Win32_Service named SNMP exists.
+                // On timeout the process is terminated if it is still running, and the result is
+                // judged only by whether exactly one Win32_Service named SNMP exists.
                 if (!EventArrived)
                 {
-
-                    SelectQuery searchprocessquery = new SelectQuery(string.Format("Select * from Win32_Process where ProcessId = {0}", ProcessId));
-
-                    using (ManagementObjectSearcher searchProcess = new ManagementObjectSearcher(ad.Scope, searchprocessquery))
-                    {
-                        // Empty when the process has already ended, and then no status is sent
-                        // from here.
-                        foreach (ManagementObject obj in searchProcess.Get())
-                        {
-                            obj.InvokeMethod("Terminate", null);
-                            obj.Dispose();
-                            ObjectQuery query = new ObjectQuery("select * from Win32_Service where name ='SNMP'");
-
-                            ManagementObjectSearcher searcher = new ManagementObjectSearcher(ad.Scope, query);
-
-                            ManagementObjectCollection collection = searcher.Get();
-
-                            if (collection.Count == 1)
-                            {
-                                ad.StatusUpdate = "Service started";
-                                ad.ExportData = "SNMP service is installed and started.";
-								 statusHandler(ad);
-                            }
-                            else
-                            {
-                                ad.StatusUpdate = "Service not started";
-                                ad.ExportData = "Timeout error : SNMP installation failed.";
-								 statusHandler(ad);
-                            }
-                            Console.WriteLine("process " + commandLine+ " timed out and was killed on");
-
-                        }
-                    }
-
+                    // The process may already have ended without its stop event being seen; the
+                    // service lookup still decides the result, so a status is always sent.
+                    TerminateAndReport();
                 }
                 else
                 {
@@ -228,74 +197,10 @@
                             // Waits 30 seconds less than the timeout, e.g. 120 gives 90000 ms; a
                             // timeout of 30 seconds or less gives no wait.
                             Thread.Sleep(Math.Max(0, timevalue*1000-30000));
-                            SelectQuery searchprocess = new SelectQuery(string.Format("Select * from Win32_Process where ProcessId = {0}", ProcessId));
-
-                            using (ManagementObjectSearcher searchProcessthread = new ManagementObjectSearcher(ad.Scope, searchprocess))
-                            {
-                                using (ManagementObjectCollection processCollection1 = searchProcessthread.Get())
-                                {
-                                // Still running after the extra wait, so it is terminated the same
-                                // way as on a timeout.
-                                if (processCollection1.Count == 1)
-                                {
-                                    SelectQuery searchprocess1 = new SelectQuery(string.Format("Select * from Win32_Process where ProcessId = {0}", ProcessId));
-
-                                    using (ManagementObjectSearcher searchProcess1 = new ManagementObjectSearcher(ad.Scope, searchprocess1))
-                                    {
-                                        foreach (ManagementObject obj in searchProcess1.Get())
-                                        {
-                                            obj.InvokeMethod("Terminate", null);
-                                            obj.Dispose();
-                                            ObjectQuery query = new ObjectQuery("select * from Win32_Service where name ='SNMP'");
-
-                                            ManagementObjectSearcher searcher = new ManagementObjectSearcher(ad.Scope, query);
-
-                                            ManagementObjectCollection collection = searcher.Get();
-
-                                            if (collection.Count == 1)
-                                            {
-                                                ad.StatusUpdate = "Service started";
-                                                ad.ExportData = "SNMP service is installed and started.";
-												 statusHandler(ad);
-                                            }
-                                            else
-                                            {
-                                                ad.StatusUpdate = "Service not started";
-                                                ad.ExportData = "Timeout error : SNMP installation failed.";
-												 statusHandler(ad);
-                                            }
-                                            Console.WriteLine("process " + commandLine + " timed out and was killed on");
-
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The process ended during the wait, so only the service
-                                    // lookup decides the result.
-                                    ObjectQuery query = new ObjectQuery("select * from Win32_Service where name ='SNMP'");
-
-                                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(ad.Scope, query);
-
-                                    ManagementObjectCollection collection = searcher.Get();
-
-                                    if (collection.Count == 1)
-                                    {
-                                        ad.StatusUpdate = "Service started";
-                                        ad.ExportData = "SNMP service is installed and started.";
-										 statusHandler(ad);
-                                    }
-                                    else
-                                    {
-                                        ad.StatusUpdate = "Service not started";
-                                        ad.ExportData = "Timeout error : SNMP installation failed.";
-										 statusHandler(ad);
-
-                                    }
-                                    Console.WriteLine("process " + commandLine + " timed out and was killed on");
-                                }
-                                }
-                            }
+                            // Still running after the extra wait means it is terminated the same way
+                            // as on a timeout; if it ended during the wait, only the service lookup
+                            // decides the result.
+                            TerminateAndReport();
                         }
                         }
                     }
@@ -312,6 +217,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Terminates the started process if it is still running, then reports the outcome from
+        /// the SNMP service lookup. Used by every path where the stop event was not seen.
+        /// </summary>
+        private void TerminateAndReport()
+        {
+            SelectQuery searchprocessquery = new SelectQuery(string.Format("Select * from Win32_Process where ProcessId = {0}", ProcessId));
+
+            using (ManagementObjectSearcher searchProcess = new ManagementObjectSearcher(ad.Scope, searchprocessquery))
+            {
+                using (ManagementObjectCollection processCollection = searchProcess.Get())
+                {
+                    // Empty when the process has already ended, and then there is nothing to
+                    // terminate.
+                    foreach (ManagementObject obj in processCollection)
+                    {
+                        obj.InvokeMethod("Terminate", null);
+                        obj.Dispose();
+                    }
+                }
+            }
+
+            ReportServiceState();
+            Console.WriteLine("process " + commandLine + " timed out and was killed on");
+        }
+
+        /// <summary>
+        /// Reports success when exactly one Win32_Service named SNMP exists, and a timeout error
+        /// otherwise.
+        /// </summary>
+        private void ReportServiceState()
+        {
+            ObjectQuery query = new ObjectQuery("select * from Win32_Service where name ='SNMP'");
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ad.Scope, query))
+            {
+                using (ManagementObjectCollection collection = searcher.Get())
+                {
+                    if (collection.Count == 1)
+                    {
+                        ad.StatusUpdate = "Service started";
+                        ad.ExportData = "SNMP service is installed and started.";
+                        statusHandler(ad);
+                    }
+                    else
+                    {
+                        ad.StatusUpdate = "Service not started";
+                        ad.ExportData = "Timeout error : SNMP installation failed.";
+                        statusHandler(ad);
+                    }
+                }
+            }
+        }
+
         public delegate void StatusUpdate(AddData ad);
     }
 }
